Saving a compound document a second time, or saving one that was loaded and then extended, can lose data. When the entry list, the small block data or its table needs more sectors than it already has, the saved document no longer records where that part starts. Small block data read from a loaded document also cannot grow, and its sectors count as free although the document still refers to them. Loading, extending and saving, any number of times, should give a document with all its entries and streams intact. A first save of a new document must work as it does today.

The centre of the problem is what ResizeChain returns. It starts with result at -1 and fills it in only when the chain already has the right length, or when there was no chain and a new one is taken. If an existing chain is lengthened or shortened, the method does its work on the table and still hands back -1. It also reuses the first parameter as a walking cursor, so by the end of the growing branch the real start of the chain is gone.

CommitDirectory and CommitMiniStream both trust that return value. CommitDirectory stores it in _header.TransactionSignature and then writes the entries from it. CommitMiniStream does the same with the small block data and with _header.FirstMiniFatSectorId. A first save is fine, because every chain starts out empty and the start of the new one comes back. Any later save that needs one more block stores -1 as the start, and the data goes to a place that is not a valid sector.

Take an entry list of 512 bytes with 512-byte sectors, stored in one block at sector 3. After more entries it is 640 bytes, so count is 2 and CountChain gives 1. Today ResizeChain(3, 1, 2, _sectors) appends a block after sector 3 and returns -1, so the header says the list starts at -1. With the new lines the same call appends the same block and returns 3, the header keeps 3, and WriteChain walks from 3 into the added block.

Load adds a second cause. It copies the small block data and its table into memory and then passes both start sectors to ReleaseSector, but nothing there clears the references to them. Suppose the root chain starts at sector 5 with two blocks and the small data has not changed. Today sizeOfWritedData and count are both 2, so ResizeChain returns 5 untouched, although that chain has been given back and its sectors may already hold something else. I drop the two release calls. The chains then stay allocated and the commit reuses them in place.

The alternative is to keep the releases and reset the start sectors and sizes in Load. That also stops the stale references, but it touches root entry and header values that other code may read after loading, and it relies on exactly what ReleaseSector leaves behind for the sector it is given. Keeping the chains is simpler. The cost is that new data written after a load cannot take those sectors, which is right, since the document still owns them.

The third cause is also in Load. _miniStream is built with the MemoryStream constructor that wraps a byte array, and such a stream has a fixed capacity. Writing past its end throws NotSupportedException. If the chain holds 1024 bytes and a new 64-byte block lands at offset 1024, the write fails before any save is reached. I create an empty MemoryStream, write the bytes into it and put the position back to 0, so that the FatTable built on it receives the same content at the same position as now.

For the commit methods I want one rule for how long the present chain is. CommitDirectory counts it with CountChain. CommitMiniStream works from rootEntry.StreamSize in one place and _header.MiniFatSectorCount in the other. Those are recorded values, and a loaded file can have a chain longer than its recorded size. If StreamSize is 600 but the chain has three blocks, today's formula gives 2 while count from the full in-memory data is 3, and a needless block is appended. Counting gives 3 and changes nothing. A small private helper, FitSectorChain, does the count and the resize for all three.

In ResizeChain I walk with a separate variable, last, and leave first alone. The result starts as first when blocks are needed and as -1 when count is 0, and the new chain's start replaces it when there was none. ResizeEntryChain only uses the result when its own first is negative, so growing or creating a stream's chain goes on as before. The shrinking branch still makes the same ReleaseSector call on the same sector. What exactly that call keeps is worth checking separately, but I do not expect these three parts to shrink.

As for callers, the worksheet writer builds a new document, saves it once and disposes it, which is the path that already works. The OLE code in XlsFile creates entries and writes streams on a compound file, so it is probably the one that benefits when that file was loaded.

Tests should save a new document, add entries until the list needs another sector, save again, reload and compare every name and stream. A second test should load a document with small streams, add enough small ones to outgrow the loaded data, save and reload. A third should load such a document, add only entries, and check that the old small streams survive.

@@ -234,12 +234,14 @@
 			return;
 		}
 
-		_miniStream = new MemoryStream(_sectors.ReadChain(_baseStream, miniStreamStart, this));
+		byte[] miniStreamData = _sectors.ReadChain(_baseStream, miniStreamStart, this);
+
+		// The stream must be able to grow when small streams are added.
+		_miniStream = new MemoryStream();
+		_miniStream.Write(miniStreamData, 0, miniStreamData.Length);
+		_miniStream.Position = 0;
 		_miniFatStream = new MemoryStream(_sectors.ReadChain(_baseStream, _header.FirstMiniFatSectorId, this));
 		_miniFat = new FatTable(_miniStream, _header.MiniSectorShift, _miniFatStream, 0);
-
-		_sectors.ReleaseSector(miniStreamStart);
-		_sectors.ReleaseSector(_header.FirstMiniFatSectorId);
 	}
 
 	/// <summary>
@@ -467,43 +469,53 @@
 	/// <param name="sizeOfWritedData">Count of blocks in the chain now.</param>
 	/// <param name="count">Count of blocks needed.</param>
 	/// <param name="table">Sector table of the chain.</param>
-	/// <returns>First block of a new chain, the unchanged first block, or -1.</returns>
+	/// <returns>First block of the chain, or -1 if no blocks are needed.</returns>
 	private int ResizeChain(int first, int sizeOfWritedData, int count, FatTable table)
 	{
-		int result = -1;
-
-		if (sizeOfWritedData == count)
-		{
-			result = first;
-		}
-		else if (sizeOfWritedData < count)
+		int result = count > 0 ? first : -1;
+		int last = first;
+
+		if (sizeOfWritedData < count)
 		{
 			int next = first >= 0 ? table.GetFatEntry(first) : first;
 
 			while (next >= 0)
 			{
-				first = next;
-				next = table.GetFatEntry(first);
-			}
-
-			int newSectors = table.TakeFreeSectors(first, count - sizeOfWritedData);
+				last = next;
+				next = table.GetFatEntry(last);
+			}
+
+			int newSectors = table.TakeFreeSectors(last, count - sizeOfWritedData);
 
 			if (first < 0)
 			{
 				result = newSectors;
 			}
 		}
-		else
+		else if (sizeOfWritedData > count)
 		{
 			for (int i = 0; i < count - 1; i++)
 			{
-				first = table.GetFatEntry(first);
-			}
-
-			table.ReleaseSector(first);
+				last = table.GetFatEntry(last);
+			}
+
+			table.ReleaseSector(last);
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Changes length of a chain of big sectors to the needed count of blocks.
+	/// </summary>
+	/// <param name="first">First block of chain, negative if there is no chain yet.</param>
+	/// <param name="count">Count of blocks needed.</param>
+	/// <returns>First block of the chain, or -1 if no blocks are needed.</returns>
+	private int FitSectorChain(int first, int count)
+	{
+		int sizeOfWritedData = first >= 0 ? _sectors.CountChain(first) : 0;
+
+		return ResizeChain(first, sizeOfWritedData, count, _sectors);
 	}
 
 	/// <summary>
@@ -741,10 +753,7 @@
 		int count = (int)Math.Ceiling((double)_miniStream.Length / (double)_header.SectorSize);
 
 		DirectoryEntry rootEntry = _directory.Entries[0];
-		int first = rootEntry.StartSector;
-		int sizeOfWritedData = (int)Math.Ceiling((double)rootEntry.StreamSize / (double)_sectors.SectorSize());
-
-		first = ResizeChain(first, sizeOfWritedData, count, _sectors);
+		int first = FitSectorChain(rootEntry.StartSector, count);
 
 		// Write data for ROOT entry.
 		WriteChain(_baseStream, first, _miniStream, _sectors);
@@ -758,7 +767,7 @@
 		_miniFat.WriteFatSectors(stream, _header.SectorSize);
 
 		count = (int)Math.Ceiling((double)stream.Length / (double)_header.SectorSize);
-		first = ResizeChain(_header.FirstMiniFatSectorId, _header.MiniFatSectorCount, count, _sectors);
+		first = FitSectorChain(_header.FirstMiniFatSectorId, count);
 
 		WriteChain(_baseStream, first, stream, _sectors);
 
@@ -777,22 +786,10 @@
 
 		// Count blocks for this data.
 		int count = (int)Math.Ceiling((double)stream.Length / (double)_header.SectorSize);
-		int first = _header.TransactionSignature;
-
-		int sizeOfWritedData;
-		if (first >= 0)
-		{
-			sizeOfWritedData = _sectors.CountChain(first);
-		}
-		else
-		{
-			sizeOfWritedData = 0;
-		}
 
 		// Expand chain for entries.
-		int result = ResizeChain(first, sizeOfWritedData, count, _sectors);
-		_header.TransactionSignature = result;
-		first = result;
+		int first = FitSectorChain(_header.TransactionSignature, count);
+		_header.TransactionSignature = first;
 
 		WriteChain(_baseStream, first, stream, _sectors);
 	}
